A plot area's Width is ignored unless it sits in row 0, and its Height unless it sits in column 0. If that first cell is empty, the column or row silently becomes one star. Sizes set on the remaining plot areas should count there, without changing grids whose first cells are filled.

GetColumnWidth only accepts a plot area whose Column matches and whose Row is 0, and GetRowHeight mirrors that with Column 0. When the cell at the edge is empty, the loop finds nothing and the default of one star comes back, even if another plot area in the same column or row carries an explicit size. The chart renderer sizes its grid from these results, so a sparse layout loses the requested size with no sign of why.

I want the nearest occupied cell to stand in for the missing one: the smallest Row within a column, the smallest Column within a row. Taking the first match in list order would be shorter, but the size would then depend on the order in which areas were added. Taking the largest size is no better, because star, auto and absolute lengths have no natural ordering among themselves. I keep the immediate return for the row 0 or column 0 match, so wherever such an area exists it still wins and the first one in the list is still used.

Take a width of 500 and two columns, with a 1* area at row 0 of column 0 and only a 100 absolute area at row 1 of column 1. Today the second column falls back to 1*, so the split is 250 and 250. With the fallback its definition is 100 absolute, giving 400 and 100. If an area in row 0 of column 1 says 1*, the result stays 250 and 250 regardless of the area below it.

A column or row with no plot areas at all still gets one star. If two areas share the same fallback cell, the strict comparison keeps the earlier one, matching the existing rule for the first cell. Tests should pin down both directions, a list where row 2 comes before row 1, and a row 0 area listed after a lower one. The comments describing where sizes come from need to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Splits a width or height among the columns or rows of a grid of plot areas. A column's size
- * definition is the Width of the plot area in row 0 of that column, and a row's is the Height of
- * the plot area in column 0, defaulting to one star. layoutItems then gives absolute entries their
+ * definition is the Width of the topmost plot area in that column, and a row's is the Height of
+ * its leftmost plot area, defaulting to one star. layoutItems then gives absolute entries their
  * fixed size and shares the rest among star and auto entries.
  */
 using System;
@@ -11,18 +11,24 @@
 class GridSizing
 {
     /// <summary>
-    /// Returns the first matching plot area's Width, and a column without a row-0 plot area gets
-    /// 1*.
+    /// Returns the Width of the row-0 plot area, or else of the topmost plot area in the column.
+    /// A column without any plot area gets 1*.
     /// </summary>
     static GridLength GetColumnWidth(int col, IList<IPlotArea> list)
     {
         var res = new GridLength(1, GridUnitType.Star);
+        int topRow = int.MaxValue;
 
         for (int i = 0; i < list.Count; i++)
         {
             var pd = list[i];
             if (pd.Column == col && pd.Row == 0)
                 return pd.Width;
+            if (pd.Column == col && pd.Row < topRow)
+            {
+                topRow = pd.Row;
+                res = pd.Width;
+            }
         }
 
         return res;
@@ -31,12 +37,18 @@
     static GridLength GetRowHeight(int row, IList<IPlotArea> list)
     {
         var res = new GridLength(1, GridUnitType.Star);
+        int leftColumn = int.MaxValue;
 
         for (int i = 0; i < list.Count; i++)
         {
             var pd = list[i];
             if (pd.Row == row && pd.Column == 0)
                 return pd.Height;
+            if (pd.Row == row && pd.Column < leftColumn)
+            {
+                leftColumn = pd.Column;
+                res = pd.Height;
+            }
         }
 
         return res;
